Once more than a day is left, the event timer shows only whole days. With one day and twenty-three hours remaining it reads the same as with exactly one day, and then it suddenly switches to an hours-and-minutes countdown. Some windows need a more precise countdown, so it should be possible to choose, per panel, to show the remaining hours next to the days. The current days-only display stays the default.

When `timeLeft.Days` is above zero, `GetTimerString` returns only the day count and its plural word, taken from `flower_event_days_splitted` through `GetCorrectCounterString`. `Hours`, `Minutes` and `Seconds` are read only after that branch, so whatever is left over below a whole day is dropped. The text stays the same for up to twenty-four hours and then jumps to a different format. For a panel that sells urgency, that hides the information that matters most in the last couple of days.

I want this to be an opt-in setting on the panel rather than a change for everyone. Existing windows and their translations keep today's text. The panel already takes its layout through serialized fields, so a serialized bool next to `_timerText` fits, and a designer can turn it on for a window that has room for the longer string. It defaults to false. The component that `WindowPrefabs` creates with `AddComponent` keeps the current behaviour without any extra setup.

For the hours I reuse `GetCorrectCounterString` with `LangElement.hours_splitted`. That element already exists and is already fed through this same helper elsewhere in the event code, so it needs no new localisation key. It also follows the same one/two-to-four/other plural rule as the days word. I could have added a new format string in the style of `hours_minutes_time_format`, but that needs a translated entry. Building the text from the existing days string plus "hours and word" works without one. When the option is on but `Hours` is zero, I return only the days string, so the text never reads "2 days 0 hours".

Examples. For 1 day 5 h 30 m, today the result is "1" plus the first day form. With the option on it becomes that same text followed by "5" and the third hours form, because the helper sends 5 to the default case. For 2 days 0 h 10 m the result is "2" plus the second day form, with the option on or off. Anything under a day is untouched, because the new code sits entirely inside the `days > 0` branch. Callers of `GetCorrectCounterString` get exactly what they get today. The doc comment above `GetTimerString` says that more than a day shows only days, which is no longer always true, so I update it to describe the optional hours.

A test should check that with the flag off the output is the same for a timer above a day. It should check that with the flag on, days and hours appear together when hours are non-zero, and that days alone appear when hours are zero. It should also check the switch-over at exactly twenty-four hours, where `Days` is 1 and `Hours` is 0.

@@ -25,6 +25,9 @@
 		[SerializeField] private GameObject[] _inactiveGuiOnAnimation;
 		[SerializeField] private TextMeshController _progressText;
 		[SerializeField] private TextMeshController _timerText;
+		// When set, a timer of a day or more also shows the remaining hours next to the days
+		// instead of the whole days alone.
+		[SerializeField] private bool _showHoursWithDays;
 
 		private int _userProgress;
 		private bool _inited;
@@ -263,16 +266,24 @@
 		}
 
 		/// <summary>
-		/// More than a day shows only days with a plural word. Under a day with hours shows hours
-		/// and minutes, otherwise minutes and seconds, each padded to two digits. Example: 2h 7m
-		/// gives "02" and "07".
+		/// More than a day shows days with a plural word, followed by the remaining hours with
+		/// their own plural word when _showHoursWithDays is set and those hours are not zero.
+		/// Under a day with hours shows hours and minutes, otherwise minutes and seconds, each
+		/// padded to two digits. Example: 2h 7m gives "02" and "07".
 		/// </summary>
 		private string GetTimerString(TimeSpan timeLeft)
 		{
 			var days = timeLeft.Days;
 			if (days > 0)
 			{
-				return string.Format("{0} {1}", days, GetCorrectCounterString(days, LangElement.flower_event_days_splitted));
+				var daysStr = string.Format("{0} {1}", days, GetCorrectCounterString(days, LangElement.flower_event_days_splitted));
+				var hoursLeft = timeLeft.Hours;
+				if (_showHoursWithDays && hoursLeft > 0)
+				{
+					return string.Format("{0} {1} {2}", daysStr, hoursLeft,
+						GetCorrectCounterString(hoursLeft, LangElement.hours_splitted));
+				}
+				return daysStr;
 			}
 			var hours = timeLeft.Hours;
 			var minutes = timeLeft.Minutes;
